Every challenge cross is fixed in place once it is built. The only way to get motion would be to move the sprite from outside, and that leaves the cached hit box behind. Level design needs crosses that slide back and forth between two points, so a level can use a timed obstacle instead of another static hazard.

A level should be able to ask for a cross that patrols from its start point to an end point and back at a chosen speed. Its hit box must follow it exactly. Every existing stationary cross must keep its current behaviour.

Today a ChallengeCross is placed once. The constructor sets Position, copies it into the public position field, and Update builds the cross's collision box from that copy. The comment beside the copy already warns about the catch: moving the sprite after construction leaves the hit box behind. The class has no notion of motion, so a level that wants a moving hazard has no supported way to get one.

I want a patrolling cross. It starts at its constructor point, travels in a straight line to an end point at a fixed speed in units per second, turns around, and repeats. The collision test must use the cross's current location, and position is the field the test reads, so the cross itself should move Position and refresh position together whenever it moves.

For the API I am adding a second constructor that takes pos, an end point, a speed and the ball, and chains to the existing constructor through this(pos, ball). The existing two-argument constructor keeps its signature and behaviour. The level constructor builds many stationary crosses with it, and the test creates one at (300,300), moves the ball onto cross.position and calls Update(0f). Both keep working without any change.

One option is to make the collision test read Position instead of position, so external movers just work. That would still leave every level driving its own motion. It would also change what the public position field means for code that relies on it. Keeping the motion inside the class and updating both values keeps position as the hit-box centre, which is what it is today.

For the motion, I am not using a velocity that flips sign at the ends. That drifts past the end points when dt is large. Instead I track the distance travelled along a full out-and-back cycle of twice the segment length, and wrap it with the float remainder so it never grows without bound. If that distance is past the segment length, the cross is on its way back and its offset is the cycle minus that distance. The position is then the start point plus the start-to-end offset scaled by offset divided by length. Vector2 subtraction, multiplication by a float and Length come from the core library the file already imports.

Degenerate inputs have to leave the cross stationary rather than dividing by zero. A speed of zero or less returns before any maths. So does an end point equal to the start, where the length is 0. Stationary crosses take the same early return, because their speed field defaults to 0. For them Update does exactly what it does now, and position is never rewritten.

Update calls the patrol step first, before computing xL1, yT1 and the other edges, so the overlap test runs against where the cross is this frame. When a hit happens, the existing code still counts the death, resets the ball to AppMain.width/2 by AppMain.height/3 and sets waitForButton. The cross carries on along its path; I see no reason to reset it on a death.

Here is a worked example. A cross built with pos (100,270), end (300,270) and speed 100 has a segment length of 200 and a cycle of 400. After 1.5 seconds of frames it has travelled 150, so it sits at x 250. After 3 seconds it has travelled 300, which is past 200, so the offset is 400 minus 300, or 100, and it is at x 200 heading back. At 4 seconds the remainder brings the travelled distance to 0 and it is back at x 100. Its hit box at x 250 spans 250 ± 32.8 horizontally, the same 80% of the 41 half-width as before. Today the same sprite, if moved by hand to x 250, would still test collisions at x 100. A ball sitting on (300,300) against a cross built with the two-argument constructor still registers a hit after Update(0f), both today and after the change.

The comment about caching needs rewording: a patrolling cross now refreshes the copy itself, and only outside movement leaves the hit box behind. A new summary on the overload should state the units and the stationary fallback. Tests should pin down four things: a patrolling cross with dt 0 stays at its start; half a cycle lands exactly on the end point; a point past the end comes back by the mirrored amount; and a ball placed at the cross's moved position triggers a death while a ball at the old start no longer does. The overload's start is taken from Position after the base constructor runs, which equals pos, so the chaining order does not matter.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public Vector2 center = new Vector2(41,91f/2); // texture size w/h divided in half
 		
+		/// <summary>
+		/// Optional patrol: when patrolSpeed is above zero the cross slides back and forth
+		/// between patrolStart and patrolEnd at that many units per second.
+		/// </summary>
+		private Vector2 patrolStart;
+		private Vector2 patrolEnd;
+		private float patrolSpeed = 0f;
+		private float patrolTravelled = 0f;
+		
 		public ChallengeCross(Vector2 pos, Ball ball) : base()
 		{
 			this.ball = ball;
@@ -40,14 +49,28 @@
 			this.CenterSprite();
 			this.Position = pos;
 			
-			// Cached once; Update tests against this copy, so moving the sprite after construction
-			// leaves the hit box behind.
+			// Update tests against this copy. A patrolling cross refreshes it each frame as it
+			// moves; moving any cross from outside still leaves the hit box behind.
 			this.position = this.Position;
+		}
+		
+		/// <summary>
+		/// Creates a cross that patrols from pos to endPos and back, moving speed units per second.
+		/// A speed of zero or less, or an endPos equal to pos, gives a stationary cross.
+		/// </summary>
+		public ChallengeCross(Vector2 pos, Vector2 endPos, float speed, Ball ball) : this(pos, ball)
+		{
+			this.patrolStart = this.Position;
+			this.patrolEnd = endPos;
+			this.patrolSpeed = speed;
 		}
 		
 		
 		public override void Update (float dt)
 		{
+			// Move first so the collision test below uses this frame's location.
+			Patrol(dt);
+			
 			// Both boxes use 80% of their half-size, e.g. a 41 half-width gives a reach of 32.8
 			// each side of center.
 			float xL1 = this.position.X - this.center.X * 0.8f;// shrink dimensions by 20% for a more accurate collision model
@@ -77,5 +100,27 @@
 				AppMain.challengeGameValues.waitForButton = true;// needed or else level will restart immediately
 			}
 		}
+		
+		private void Patrol(float dt)
+		{
+			if(this.patrolSpeed <= 0f)
+				return;
+			
+			Vector2 offset = this.patrolEnd - this.patrolStart;
+			float distance = offset.Length();
+			if(distance <= 0f)
+				return;
+			
+			// One full cycle is out to patrolEnd and back again; wrap so the counter stays small.
+			float cycle = distance * 2f;
+			this.patrolTravelled = (this.patrolTravelled + this.patrolSpeed * dt) % cycle;
+			
+			float along = this.patrolTravelled;
+			if(along > distance)
+				along = cycle - along; // on the way back
+			
+			this.Position = this.patrolStart + offset * (along / distance);
+			this.position = this.Position;
+		}
 	}
 }
